The pop for a finished task appears only at the sync where a task the game already holds becomes done. A task that first arrives already done shows nothing. After that, the game has no direct way to know how many awards still wait to be taken, so players can easily leave them behind.

Let any screen ask how many done tasks have an untaken award and which ones they are, and be told when that number changes through a task sync or a taken award. Existing pops, the new-task count and the task list must behave as they do now.

The server's task sync goes through SetTaskList and a taken award goes through SetTaskAwarded. Between them they move a task to status 2, done, and then to status 3, done and taken. The stretch between those two statuses is exactly when the player has something to collect, and nothing in this class speaks about that stretch as a whole.

What exists is a single moment. Inside SetTaskList the pop is shown when a held task has a status below 2 and the synced item has status 2. If the player misses it, or is busy with something else, later syncs that still say 2 fail the first half of that condition, so the pop does not come back. That is right for a pop, but it means the pop cannot double as a reminder.

There is also a quieter gap. When tasks.Find gives null, the incoming item is simply taken over, and the check for the pop sits in the other branch. A task that is already done the first time it arrives, which probably happens whenever the game starts with an award left from an earlier session, is therefore never announced at all. I do not want to turn that into a burst of pops at start-up. A standing count suits it better, so I only state the behaviour in a comment there and let the count cover it.

GetNewTaskCount is not the answer either. It returns newTaskCount, which MonoTaskAchiBoxPageMenuBar reads today, and that number is not derived from the status of the tasks in the list. Mixing waiting awards into it would change what the menu bar gets. I keep it untouched and offer the awards as their own number.

A screen could take GetTaskList and test the status itself, but then each one has to know that 2 means done and 3 means taken, and none of them learns when to look again. The meaning of those numbers belongs with the code that applies them. So I name them StatusDone and StatusAwarded, use the names where the literals stand in SetTaskList and SetTaskAwarded, and put the test in one place, HasWaitingAward. GetWaitingAwardCount and GetWaitingAwardTasks both build on it.

Both of those read the list each time rather than return a stored number. Task items are shared objects: the comment on SetTaskList says the open task box's frames hold them, so a status could in principle be set from outside this class. Scanning what is probably a short list costs little and cannot drift from the items. GetWaitingAwardTasks returns a fresh list in task list order, so a caller may keep or alter it without touching the tasks themselves.

For the notice I add a static event, WaitingAwardsChanged, carrying the new number. The class is static throughout, so a static event fits, with one cost: a listener that disappears with its scene stays subscribed unless it removes itself. I write that in the event's comment, because it is the mistake a scene object would most easily make. The only stored value is toldAwardCount, the number the listeners last heard, and it serves solely to decide whether there is news.

The order inside the two methods matters. In SetTaskList I tell the listeners only after tasks has been cleared and refilled, so a handler that asks for the tasks sees the synced list and not the old or an empty one. In SetTaskAwarded I do it after the loop, because a handler that led to another sync during the foreach would change the collection being walked. TellWaitingAwards also stores the new number before it raises the event, so a nested call compares against the right value.

Take a held task with id 7 and status 1, and a sync that brings it with status 2. Today the pop is added and that is the end of it. With the new lines the pop is added just the same, the count goes from 0 to 1, and the event fires with 1. A second identical sync shows no pop and raises nothing. When SetTaskAwarded(7) follows, the status becomes 3, the count returns to 0 and the event fires with 0. For a task with id 9 that first arrives with status 2 into an empty list, today nothing is shown; afterwards there is still no pop, but the event fires with 1 and GetWaitingAwardTasks contains it.

One case deserves a decision. If a single sync moves one task from 2 to 3 and another from 1 to 2, the number stays the same and the event is silent although the tasks differ. I accept that, since the event promises news about the number and a mark showing it needs no redraw. The pop still announces the newly done task. A screen that lists the tasks can ask again when it opens.

Existing callers keep working as they are. PacketCallbackManager passes the same arguments to SetTaskList and SetTaskAwarded, and with no listener attached the extra work is a count and a comparison. I copy the event to a local before testing it for null, in the plain style the class already uses. No screen uses the new number by itself, so hooking up a visible mark is a separate step in the menu code.

Tests should pin the two examples, including the unchanged pop for task 7 and the absence of one for task 9. They should also cover a repeated sync staying silent, a task that vanishes from the sync lowering the count, and SetTaskAwarded with an unknown id raising nothing. Because the state is static, each test has to begin with an empty sync and unsubscribe its handler at the end, or one case leaks into the next.

@@ -11,6 +11,19 @@
         private static readonly List<TaskItem> tasks = new List<TaskItem>();
         private static readonly Dictionary<int, SafeInt> progress = new Dictionary<int, SafeInt>();
         private static int newTaskCount;
+
+        // The statuses of a finished task: done with its award waiting, then done and taken.
+        private const int StatusDone = 2;
+        private const int StatusAwarded = 3;
+
+        // The number of waiting awards the listeners were last told of.
+        private static int toldAwardCount;
+
+        /// <summary>
+        /// Raised with the new number when a task sync or a taken award changes how many awards wait.
+        /// The event is static: a listener that goes away with its scene has to unsubscribe.
+        /// </summary>
+        public static event System.Action<int> WaitingAwardsChanged;
 
         /// <summary>
         /// Reports an action: a positive value is a reached amount and keeps the highest one,
@@ -73,6 +86,40 @@
             return newTaskCount;
         }
 
+        /// <summary>True when the task is done and its award is not taken yet.</summary>
+        public static bool HasWaitingAward(TaskItem task)
+        {
+            return task.GetStatus() == StatusDone;
+        }
+
+        /// <summary>How many tasks of the list have an award waiting to be taken.</summary>
+        public static int GetWaitingAwardCount()
+        {
+            int count = 0;
+            foreach (TaskItem task in tasks)
+            {
+                if (HasWaitingAward(task))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The tasks with an award waiting to be taken, in the order of the task list.</summary>
+        public static List<TaskItem> GetWaitingAwardTasks()
+        {
+            List<TaskItem> result = new List<TaskItem>();
+            foreach (TaskItem task in tasks)
+            {
+                if (HasWaitingAward(task))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
         public static List<TaskItem> GetTaskList()
         {
             return tasks;
@@ -81,6 +128,7 @@
         /// <summary>
         /// The task list as the server's task sync gives it. A task already held keeps its item, which the
         /// open task box's frames hold, and takes the synced status; one that became done (2) shows its pop.
+        /// Once the list is in place, the listeners are told when the number of waiting awards changed.
         /// </summary>
         public static void SetTaskList(List<TaskItem> list)
         {
@@ -90,11 +138,12 @@
                 TaskItem task = tasks.Find(held => held.GetId() == item.GetId());
                 if (task == null)
                 {
+                    // No pop for a task that arrives already done; its award still counts as waiting.
                     task = item;
                 }
                 else
                 {
-                    if (task.GetStatus() < 2 && item.GetStatus() == 2)
+                    if (task.GetStatus() < StatusDone && item.GetStatus() == StatusDone)
                     {
                         MonoTaskPop.Add(task);
                     }
@@ -104,6 +153,7 @@
             }
             tasks.Clear();
             tasks.AddRange(synced);
+            TellWaitingAwards();
         }
 
         /// <summary>A task's award is taken: the task is done and taken (status 3).</summary>
@@ -113,8 +163,25 @@
             {
                 if (task.GetId() == taskId)
                 {
-                    task.SetStatus(3);
+                    task.SetStatus(StatusAwarded);
                 }
+            }
+            TellWaitingAwards();
+        }
+
+        /// <summary>Tells the listeners the number of waiting awards, if it is not the one they know.</summary>
+        private static void TellWaitingAwards()
+        {
+            int count = GetWaitingAwardCount();
+            if (count == toldAwardCount)
+            {
+                return;
+            }
+            toldAwardCount = count;
+            System.Action<int> listeners = WaitingAwardsChanged;
+            if (listeners != null)
+            {
+                listeners(count);
             }
         }
     }
